The filling calculations for a well live in two separate methods. One turns a volume into a height, the other turns a height back into a volume, and each repeats the same branching over reservoir type, well shape and bottom shape. Nothing ties the two together. A geometry added or corrected in one direction can silently be missing or wrong in the other.

The two directions also disagree on a missing configuration. Height returns 0. Volume returns 0 only for non-positive heights and otherwise crashes with a null reference.

Rework the calculation so that both directions share one geometry dispatch. A missing configuration should give 0 in both. Every other result and exception stays as it is today.

Today the height calculation and the volume calculation are two long static methods with the same skeleton. Each first asks whether the configuration is a `ReservoirWellConfiguration` and, if so, switches on its `Type`. Block reservoirs go to a cube helper with `Size` and `Length`, and every other reservoir type goes to the type-only helper. Plate configurations first take a zero shortcut, then switch on `Shape` and, inside that, on `BottomShape`. They end in one of six helper calls, a `break` that falls through to the final `return 0`, or the `InvalidOperationException` for unsupported shapes. The volume method is a line-by-line mirror of the height method. Apart from the null check, the only differences are the helper names, one argument order and the literal `4` passed only to the cube-circle height helper.

That mirror is held together by nothing but discipline. The branch structure has to be kept identical by hand in two places about eighty lines apart. The cube V-shape case already shows how fragile that is. Its height helper takes `(Size, VShapeDepth, volume)` and its volume helper takes `(Size, height, VShapeDepth)`, and the only protection is a comment in the volume method.

If someone adds a new bottom shape to one method and forgets the other, the result is quiet. The forgotten direction falls into the `break` and returns 0. A well would then report a height for its volume while setting that height through `FillingHeight` produces a volume of 0, or the other way round.

The two methods also already disagree in one concrete case. `CalculateFillingHeight` wraps everything in `if (wellConfiguration != null)` and returns 0 for a null configuration. `CalculateFillingVolume` has no such check. A null configuration is not a `ReservoirWellConfiguration`, so it takes the plate branch. It passes the shortcut only when the height is above zero, and then dereferences `wellConfiguration.Shape`.

So `CalculateFillingVolume(null, 0)` gives 0, but `CalculateFillingVolume(null, 5)` throws a `NullReferenceException`. The `FillingHeight` setter reaches exactly this path. On a well whose configuration is null, for example one from `CreateEmpty` or one after `Dispose`, the getter reports 0. Assigning 5 then compares 0 with 5, calls `CalculateFillingVolume(null, 5)` and crashes. The height direction in the same situation is harmless.

The code itself suggests two ways to remove the duplication. One is to classify the configuration into a geometry enum once and have both methods switch on that classification. That still leaves two switches of eight cases that must name the same geometries, and it adds a classification switch on top. The duplication moves rather than disappears.

The other is to keep a single dispatch whose leaves name both helpers of a geometry side by side and choose between them by direction. I take the second. With it, a geometry cannot exist in one direction only, because each leaf is one return statement holding both calls. Both directions run through the same control flow, so they also share the zero shortcut, the `break`-to-zero behaviour and the exception for unsupported shapes.

Concretely, I keep the existing body of `CalculateFillingHeight` as the single dispatch and turn it into a private `CalculateFilling(wellConfiguration, value, target)`. The target is a small private enum with `Height` and `Volume`; a private enum reads better at the call sites than a bare boolean. Inside, a local `toHeight` picks the helper at each leaf with a conditional expression. The public `CalculateFillingHeight` and `CalculateFillingVolume` keep their exact signatures and become one-line forwards, so callers compile unchanged and call them the same way. These include `StepValueHeightsControl`, which calls `Well.CalculateFillingHeight`, and `HeightCalculationHelper`, which calls `Well.CalculateFillingVolume`. The old volume method body goes away completely. The comment about the V-shape argument order moves to the leaf where both calls now stand next to each other, which is where it is actually useful.

The order of checks must stay exactly as it is, because it decides when the exception appears. The zero shortcut runs before the shape switch and applies only to plates. So a plate configuration with an unsupported `Shape` returns 0 for a value of 0 or less and throws only for positive values. That stays true because I leave the shortcut in front of the switch and only rename `volume` to `value` in it.

Reservoirs still skip the shortcut. Non-positive volumes and heights reach the reservoir helpers unchanged in both directions, just as both methods do today. The `Math.Max` clamp in the `FillingHeight` getter keeps relying on that.

The exception text stays `$"Nicht unterstützte {typeof(WellShape).Name}: {wellConfiguration.Shape}"`. Unlisted bottom shapes still fall out of the inner switch to the final `return 0`. The argument lists passed to every helper are copied from the existing calls, including the literal `4` for the cube-circle height helper, so each geometry yields the same number as before.

The one intentional behaviour change is the null case in the volume direction. Because the shared dispatch starts with the existing `if (wellConfiguration != null)`, `CalculateFillingVolume(null, h)` now returns 0 for every `h` instead of throwing for positive heights. For the earlier example, `CalculateFillingVolume(null, 5)` currently throws a `NullReferenceException` and returns 0 afterwards. `CalculateFillingVolume(null, -3)` returns 0 both before and after.

Through the `FillingHeight` setter, assigning 5 on a configuration-less well now computes 0. If the volume was already 0, `FillingVolume` sees no change and raises nothing. The setter still raises its own `FillingHeight` notification. If the volume was not 0, it becomes 0. I update the comment in that setter to say so, and the new doc comment on `CalculateFillingVolume` replaces the old one, which explicitly described the missing null check.

For a plate well the results are unchanged. Take a circular well with a flat bottom. `CalculateFillingHeight(cfg, 0)` returns 0 from the shortcut, now as before. `CalculateFillingHeight(cfg, 100)` reaches `CalculateCylindricSquareFillingHeight(cfg.Size, 100)`, and `CalculateFillingVolume(cfg, 7)` reaches `CalculateCylindricSquareVolume(cfg.Size, 7)`. These are the same calls the two separate methods make today, now taken from the same leaf.

A Block reservoir with a volume of -10 still reaches `CalculateCubeFillingHeight(Size, Length, -10)` and is clamped only later by the getter. The nested enum is private and only appears in the private method's signature, so accessibility is fine, and no new imports are needed.

A test should pin down each of the eight leaves in both directions against the corresponding helper call. That covers Block and another reservoir type, and circle and square wells with square, C-shape, circle and V-shape bottoms. It should check that a negative value still reaches the reservoir helpers. It should check that an unsupported `Shape` returns 0 for a value of 0 and throws `InvalidOperationException` with the unchanged message for a positive value, in both directions. Finally, it should check that a null configuration returns 0 for heights and volumes of -1, 0 and 5 alike, and that assigning `FillingHeight` on a `CreateEmpty` well no longer throws.

@@ -84,6 +84,16 @@
         private bool isSelected;
         private bool isHighlighted;
 
+        /// <summary>
+        /// Selects the direction of the shared filling calculation: from a volume to a height, or
+        /// from a height to a volume.
+        /// </summary>
+        private enum FillingTarget
+        {
+            Height,
+            Volume
+        }
+
         #endregion
 
         #endregion
@@ -351,7 +361,8 @@
                 }
 
                 // The height is turned into a volume and stored through FillingVolume, so the
-                // volume stays the only stored quantity.
+                // volume stays the only stored quantity. Without a configuration the conversion
+                // yields 0, so the volume becomes 0.
                 FillingVolume = CalculateFillingVolume(this.WellConfiguration, value);
                 this.OnPropertyChanged(nameof(this.FillingHeight));
             }
@@ -421,10 +432,31 @@
         /// <summary>
         /// Turns a volume into a filling height by choosing a geometry helper from the
         /// configuration type, well shape and bottom shape. A null configuration returns 0.
-        /// CalculateFillingVolume is the matching inverse, with the same branch structure.
+        /// CalculateFillingVolume is the matching inverse and goes through the same dispatch.
         /// </summary>
         public static int CalculateFillingHeight(WellConfigurationBase wellConfiguration, int volume)
         {
+            return CalculateFilling(wellConfiguration, volume, FillingTarget.Height);
+        }
+
+        /// <summary>
+        /// Turns a height into a volume, the inverse of CalculateFillingHeight. Like the height
+        /// calculation, a null configuration returns 0 for every height.
+        /// </summary>
+        public static int CalculateFillingVolume(WellConfigurationBase wellConfiguration, int height)
+        {
+            return CalculateFilling(wellConfiguration, height, FillingTarget.Volume);
+        }
+
+        /// <summary>
+        /// Shared dispatch for both directions. The value is a volume when the target is Height
+        /// and a height when the target is Volume. Every geometry names its height helper and its
+        /// volume helper side by side, so both directions always cover the same shapes and
+        /// reject the same ones.
+        /// </summary>
+        private static int CalculateFilling(WellConfigurationBase wellConfiguration, int value, FillingTarget target)
+        {
+            bool toHeight = target == FillingTarget.Height;
             if (wellConfiguration != null)
             {
                 // Reservoir configurations are handled before the plate checks, so their Shape and
@@ -437,17 +469,21 @@
                         case ReservoirType.Block:
                             // Only Block reservoirs use their own Size and Length. Every other
                             // reservoir type is computed from the type alone.
-                            return FillingStateHeightHelper.CalculateCubeFillingHeight(reservoirConfig.Size, reservoirConfig.Length, volume);
+                            return toHeight
+                                ? FillingStateHeightHelper.CalculateCubeFillingHeight(reservoirConfig.Size, reservoirConfig.Length, value)
+                                : FillingStateVolumeHelper.CalculateCubeVolume(reservoirConfig.Size, reservoirConfig.Length, value);
 
                         default:
-                            return FillingStateHeightHelper.CalculateIxverenReservoirFillingHeight(reservoirConfig.Type, volume);
+                            return toHeight
+                                ? FillingStateHeightHelper.CalculateIxverenReservoirFillingHeight(reservoirConfig.Type, value)
+                                : FillingStateVolumeHelper.CalculateIxverenReservoirFillingVolume(reservoirConfig.Type, value);
                     }
                 }
                 else
                 {
-                    // This zero shortcut applies only to plate wells. Reservoir volumes reach the
-                    // helpers even when zero or negative.
-                    if (volume <= 0)
+                    // This zero shortcut applies only to plate wells. Reservoir volumes and heights
+                    // reach the helpers even when zero or negative.
+                    if (value <= 0)
                     {
                         return 0;
                     }
@@ -461,13 +497,19 @@
                                 case WellBottomShape.Square:
                                 // CShape bottoms are treated the same as flat square bottoms.
                                 case WellBottomShape.CShape:
-                                    return FillingStateHeightHelper.CalculateCylindricSquareFillingHeight(wellConfiguration.Size, volume);
+                                    return toHeight
+                                        ? FillingStateHeightHelper.CalculateCylindricSquareFillingHeight(wellConfiguration.Size, value)
+                                        : FillingStateVolumeHelper.CalculateCylindricSquareVolume(wellConfiguration.Size, value);
 
                                 case WellBottomShape.Circle:
-                                    return FillingStateHeightHelper.CalculateCylindricSphereFillingHeight(wellConfiguration.Size, volume);
+                                    return toHeight
+                                        ? FillingStateHeightHelper.CalculateCylindricSphereFillingHeight(wellConfiguration.Size, value)
+                                        : FillingStateVolumeHelper.CalculateCylindricSphereVolume(wellConfiguration.Size, value);
 
                                 case WellBottomShape.VShape:
-                                    return FillingStateHeightHelper.CalculateCylindricConeFillingHeight(wellConfiguration.Size, wellConfiguration.VShapeDepth, volume);
+                                    return toHeight
+                                        ? FillingStateHeightHelper.CalculateCylindricConeFillingHeight(wellConfiguration.Size, wellConfiguration.VShapeDepth, value)
+                                        : FillingStateVolumeHelper.CalculateCylindricConeFillingVolume(wellConfiguration.Size, wellConfiguration.VShapeDepth, value);
                             }
 
                             // A bottom shape not listed above leaves the inner switch and the
@@ -481,13 +523,21 @@
                             {
                                 case WellBottomShape.Square:
                                 case WellBottomShape.CShape:
-                                    return FillingStateHeightHelper.CalculateCubeFillingHeight(wellConfiguration.Size, volume);
+                                    return toHeight
+                                        ? FillingStateHeightHelper.CalculateCubeFillingHeight(wellConfiguration.Size, value)
+                                        : FillingStateVolumeHelper.CalculateCubeVolume(wellConfiguration.Size, value);
 
                                 case WellBottomShape.Circle:
-                                    return FillingStateHeightHelper.CalculateCubeCircleFillingHeight(wellConfiguration.Size, volume, 4);
+                                    return toHeight
+                                        ? FillingStateHeightHelper.CalculateCubeCircleFillingHeight(wellConfiguration.Size, value, 4)
+                                        : FillingStateVolumeHelper.CalculateCubeCircleVolume(wellConfiguration.Size, value);
 
                                 case WellBottomShape.VShape:
-                                    return FillingStateHeightHelper.CalculateCubeVSharpFillingHeight(wellConfiguration.Size, wellConfiguration.VShapeDepth, volume);
+                                    // The argument order differs between the helpers: the volume
+                                    // helper takes the height before VShapeDepth.
+                                    return toHeight
+                                        ? FillingStateHeightHelper.CalculateCubeVSharpFillingHeight(wellConfiguration.Size, wellConfiguration.VShapeDepth, value)
+                                        : FillingStateVolumeHelper.CalculateCubeVSharpVolume(wellConfiguration.Size, value, wellConfiguration.VShapeDepth);
                             }
 
                             break;
@@ -502,81 +552,6 @@
             return 0;
         }
 
-
-        /// <summary>
-        /// Turns a height into a volume, following the same branch structure as
-        /// CalculateFillingHeight. There is no null check here. A null configuration returns 0 only
-        /// when height is 0 or less, because the configuration is read only after that check.
-        /// </summary>
-        public static int CalculateFillingVolume(WellConfigurationBase wellConfiguration, int height)
-        {
-            if (wellConfiguration is ReservoirWellConfiguration reservoirConfig)
-            {
-                //Berechnung für den Reservoir
-                switch (reservoirConfig.Type)
-                {
-                    case ReservoirType.Block:
-                        return FillingStateVolumeHelper.CalculateCubeVolume(reservoirConfig.Size, reservoirConfig.Length, height);
-
-                    default:
-                        return FillingStateVolumeHelper.CalculateIxverenReservoirFillingVolume(reservoirConfig.Type, height);
-                }
-            }
-            else
-            {
-                // As in the height calculation, this shortcut applies only to plates. Reservoir
-                // heights reach the helpers unchanged.
-                if (height <= 0)
-                {
-                    return 0;
-                }
-                switch (wellConfiguration.Shape)
-                {
-                    case WellShape.Circle:
-
-                        //Berechnung für Platten
-                        switch (wellConfiguration.BottomShape)
-                        {
-                            case WellBottomShape.Square:
-                            case WellBottomShape.CShape:
-                                return FillingStateVolumeHelper.CalculateCylindricSquareVolume(wellConfiguration.Size, height);
-
-                            case WellBottomShape.Circle:
-                                return FillingStateVolumeHelper.CalculateCylindricSphereVolume(wellConfiguration.Size, height);
-
-                            case WellBottomShape.VShape:
-                                return FillingStateVolumeHelper.CalculateCylindricConeFillingVolume(wellConfiguration.Size, wellConfiguration.VShapeDepth, height);
-                        }
-
-                        break;
-
-                    case WellShape.Square:
-
-                        //Berechnung für Platten
-                        switch (wellConfiguration.BottomShape)
-                        {
-                            case WellBottomShape.Square:
-                            case WellBottomShape.CShape:
-                                return FillingStateVolumeHelper.CalculateCubeVolume(wellConfiguration.Size, height);
-
-                            case WellBottomShape.Circle:
-                                return FillingStateVolumeHelper.CalculateCubeCircleVolume(wellConfiguration.Size, height);
-
-                            case WellBottomShape.VShape:
-                                // The argument order differs from the height calculation: here the
-                                // height comes before VShapeDepth.
-                                return FillingStateVolumeHelper.CalculateCubeVSharpVolume(wellConfiguration.Size, height, wellConfiguration.VShapeDepth);
-                        }
-                        // A bottom shape that is not listed ends in the final return 0.
-                        break;
-
-                    default:
-                        throw new InvalidOperationException($"Nicht unterstützte {typeof(WellShape).Name}: {wellConfiguration.Shape}");
-                }
-            }
-
-            return 0;
-        }
 
         /// <summary>
         /// Erstellt einen leeren Well ohne Inhalt
